The custom-id repair for accounting objects finds objects in the same app that share a CustomId, but then gives all of them the same new number. They still collide afterwards, and every further run moves them on to another shared number.

After a run, every object that shared its number should have one of its own, above the app's current highest. Its transactions, tracking rows and checks should carry that same number. If any accounting objects still share a number within an app at the end, the run should fail and leave nothing changed, rather than finish as if it had worked.

The run starts from a query that groups accounting objects by CustomId and AppId and keeps the keys seen more than once. That part is right: it names exactly the pairs that should not exist. The trouble comes later, when a pair is repaired. The code collects the ids of all objects holding the pair, takes one value with the pre-increment of maxId, and passes the whole id list with that one value to SetAccountingObjectCustomId.

So the number changes but the collision does not. A group of objects that shared one CustomId now shares another, in the same app, since nothing here touches the document that decides the app. The comment above the id query even says that all of them receive the same new number, so the code does what it was written to do. What it was written to do simply cannot remove a duplicate.

An example makes this plain. Say app 3 has a highest CustomId of 40, and two objects, A and B, both hold 5. The query gives the key {5, 3}, maxId goes from 40 to 41, and both A and B are set to 41. On a second run the key {41, 3} comes up, the maximum is 41, and both move to 42. The run never settles, and each pass shifts numbers that people may already be using.

The cause is where the number is taken: once per key, before the loop over the ids. It belongs inside that loop, so that each id draws its own value. With the same data, A is set to 41 and B to 42. The pair {5, 3} is gone, neither new value is shared, and a following run finds nothing to do unless other data has changed in the meantime.

The running maximum still works for this without being read again. It covers every object in the app, not only the duplicates, and it is only ever incremented after that. If the maximum is 40 and the app has two duplicate keys with two holders each, the present lines hand out 41 and 42, one per key. With the number taken per object, the four objects get 41, 42, 43 and 44, and the counter carries over from the first key to the second.

I considered letting one holder of each pair keep its old number and moving only the rest. That would disturb fewer numbers, but somebody has to decide which object is the rightful owner, and nothing in this code offers a basis for that. Today every holder moves off the shared number, and I keep that. The only difference in numbering is that they no longer all land in the same place.

SetAccountingObjectCustomId takes a list and one value, and that suits a list of one just as well. I build a single-element list from the id, which keeps the element type and the list type the same as today, so the service needs no change. The price is one call per object instead of one per pair. For a repair that only touches colliding objects I find that acceptable, and a new bulk method on the service would reach beyond this endpoint.

Once the values differ between objects, the order of the ids starts to matter, which it did not while everyone got the same number. Without a sort, the database is free to return the ids in any order, and which object gets 41 and which gets 42 would be chance. Ordering the id query by x.Id makes the outcome repeatable for the same data, which also makes it testable.

The rows that point at an object need no new logic, because they are already handled per id within the loop and read the variable customId. As long as that variable is declared at the top of the loop body under the same name, each transaction follows its own object. Checks deserve a thought, since they have a destination side and an original side. If A is on one side and B on the other, both fields would end at 41 today. With separate numbers one field holds 41 and the other 42, which is correct, and the comment there should say so.

Separate numbers alone do not cover everything. The list of duplicates and the maximum are read early, and the transaction is opened with no isolation level given, so I cannot assume that other writers are kept out. If someone saves a new object with CustomId 41 in app 3 while the loops run, it collides with the 41 just given to A. The present code would commit that without a word, as it does with its own collisions.

For that reason I want the run to look again before it commits. If I hold the grouping query in its own variable, apart from its result, the very same question can be asked twice: once to find the work and once to confirm that none is left. When pairs remain, an InvalidOperationException stating how many goes into the existing catch block, which rolls back and rethrows. No second error path is needed, and a caller sees a failure where a commit would have hidden the problem.

The alternative is a stricter isolation level. That could keep some writers out, but how it behaves depends on the database behind the context, and it could hold locks for the whole run. A second look is plain, works the same way wherever the grouping query works, and also notices if the service ever fails to store what it was given. It does not close the tiny gap between the look and the commit, and I accept that for a repair that can simply be run again. It does rely on the service writing through the same context, which is probably so but is worth checking.

Several comments become false and have to follow: the summary at the top, which says every object holding the pair gets one new number, the 41 and 42 example beside the maximum, the note on the id query, and the words on what reaching the commit means. The rollback comment should also mention the new reason for ending up there. With no duplicates at all, the loops do nothing, the second look normally comes back empty, and the commit goes through as before.

A test should set up app 3 with a maximum of 40 and two objects on 5, run the endpoint, and expect 41 and 42 in id order, with each object's transactions and tracking rows matching it. A check between the two should carry both numbers, one per side. A second run should change nothing. Two keys in one app should give four distinct values. Finally, a stand-in service that stores one fixed number for every object should make the run fail, with every row as it was at the start.

@@ -1,10 +1,11 @@
 /*
  * Finds every pair of CustomId and AppId that more than one accounting object shares (the app
- * comes from the object's account document). Each such pair then gets a new number above that
- * app's current highest CustomId. Every object holding the pair gets that new number, and so do
- * the account transactions, tracking rows and checks that point at those objects. All edits run
- * inside one database transaction: changes are saved batch by batch as the loops go, but they are
- * committed only after every group is done. Any exception rolls all of it back and rethrows.
+ * comes from the object's account document). Every object holding such a pair then gets a number
+ * of its own above that app's current highest CustomId, so the objects stop sharing one. The
+ * account transactions, tracking rows and checks that point at an object take the number of that
+ * object. All edits run inside one database transaction: changes are saved batch by batch as the
+ * loops go, but they are committed only after every group is done and a second look finds no
+ * shared pair left. Any exception rolls all of it back and rethrows.
  */
 using Microsoft.EntityFrameworkCore;
 using SyreRel.API.Abstractions;
@@ -25,13 +26,15 @@
                     {
                         // Objects are grouped by the pair of their CustomId and their document's
                         // AppId, and only the keys seen more than once are kept. For example, two
-                        // objects with CustomId 5 in app 3 give the single key {5, 3}.
-                        var duplicates = await (from x in context.AccountingObjects
-                                join y in context.AccountDocuments on x.DocumentId equals y.Id
-                                group new { x.CustomId, y.AppId } by new { x.CustomId, y.AppId }
-                                into g
-                                where g.Count() > 1
-                                select g.Key).ToListAsync();
+                        // objects with CustomId 5 in app 3 give the single key {5, 3}. The query
+                        // is held apart from its result because it runs again before the commit.
+                        var sharedPairs = from x in context.AccountingObjects
+                            join y in context.AccountDocuments on x.DocumentId equals y.Id
+                            group new { x.CustomId, y.AppId } by new { x.CustomId, y.AppId }
+                            into g
+                            where g.Count() > 1
+                            select g.Key;
+                        var duplicates = await sharedPairs.ToListAsync();
 
                         // Gathering the duplicate keys per app lets the highest CustomId be read
                         // once for each app rather than once for each key.
@@ -46,7 +49,8 @@
                                 // This maximum covers all objects in the app, not only the
                                 // duplicates, and it is read once; later values come from
                                 // incrementing it in memory. If the maximum is 40 and the app has
-                                // two duplicate keys, they get 41 and 42.
+                                // two duplicate keys with two objects each, the four objects get
+                                // 41, 42, 43 and 44.
                                 var maxId = await (from x in context.AccountingObjects
                                     join y in context.AccountDocuments on x.DocumentId equals y.Id
                                     where y.AppId == appId
@@ -55,19 +59,25 @@
                                 foreach (var accObjects in appGroup)
                                 {
                                     // This collects the id of every object that holds this
-                                    // CustomId in this app, so all of them receive the same new
-                                    // number below.
+                                    // CustomId in this app. Each of them receives its own new
+                                    // number below, and sorting by id hands those numbers out in
+                                    // a repeatable order.
                                     var ids = (from x in context.AccountingObjects
                                         join y in context.AccountDocuments on x.DocumentId equals y.Id
                                         where y.AppId == accObjects.AppId && x.CustomId == accObjects.CustomId
+                                        orderby x.Id
                                         select x.Id).ToList();
 
-                                    // The pre-increment makes the first value handed out one above
-                                    // the stored maximum.
-                                    var customId = ++maxId;
-                                    await customIdService.SetAccountingObjectCustomId(ids, customId);
                                     foreach (var id in ids)
                                     {
+                                        // The number is taken once per object, so two objects of
+                                        // the same pair never end up with the same one. The
+                                        // pre-increment makes the first value handed out one above
+                                        // the stored maximum.
+                                        var customId = ++maxId;
+                                        await customIdService.SetAccountingObjectCustomId(
+                                            new[] { id }.ToList(), customId);
+
                                         // Each transaction linked to the object takes the new
                                         // CustomId, so transactions stay in step with their
                                         // object.
@@ -96,7 +106,9 @@
 
                                         // Checks are matched here on the destination side and just
                                         // below on the original side, and each side gets its own
-                                        // custom field.
+                                        // custom field. When the two sides are objects of the same
+                                        // pair, the two fields end up with different numbers, as
+                                        // each one follows its own object.
                                         var checks = context.Checks.Where(x => x.DestinatioObjectId == id);
                                         foreach (var check in checks)
                                         {
@@ -118,14 +130,26 @@
                                 }
                             }
 
+                            // An object saved by someone else while the loops ran can bring a
+                            // shared pair back, for instance by taking a number handed out above.
+                            // The same query therefore runs once more, and any pair that is still
+                            // shared sends the whole run to the rollback below.
+                            var remaining = await sharedPairs.ToListAsync();
+                            if (remaining.Count > 0)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Pairs of CustomId and AppId still shared by accounting objects: {remaining.Count}.");
+                            }
+
                             // Reaching the commit means every app group and every related row was
-                            // processed without an exception.
+                            // processed without an exception, and the second look found no pair
+                            // that is still shared.
                             await transaction.CommitAsync();
                         }
                         catch (Exception)
                         {
-                            // The rollback discards every batch saved so far, so a failure leaves
-                            // no partial renumbering behind.
+                            // The rollback discards every batch saved so far, so neither a failure
+                            // nor a pair that is still shared leaves a partial renumbering behind.
                             await transaction.RollbackAsync();
                             throw;
                         }
